Every view that shows an order row has to assemble the customer label, the recipient's name and one-line delivery address, and the "is it grouped / started / picked up" state from the raw fields. Each view then has to remember that an unset start time is DateTime.MinValue rather than null. The row should offer these as ready-made read-only values that bindings can use directly. Those values must refresh whenever one of the fields behind them is set, including edits made through the grouping window on shared instances. Empty or blank parts should simply be left out.

The class today is a flat bag of fields. Each public property stores into its private field and raises PropertyChanged for its own name through the CallerMemberName overload. There is nothing on the object that combines fields. A grid or card that wants to show "who and where" has to bind to imepr, imepr2, adresapr, adresapr2, pbrojpr and gradpr separately, or build a MultiBinding with a converter. The same is true for state. The order list in the program already sorts by pgrupaID.HasValue, so "is this row in a group" is a question the code asks. The model answers it only indirectly, through a nullable int.

The start time is the awkward one. The comment on tzapoceto says it is not nullable and that an order with no value holds DateTime.MinValue. Any view that shows "started" or computes a duration from it must know that sentinel. Otherwise it shows year one, or a span of roughly two thousand years. Leaving that rule to each view invites exactly that mistake. The rule belongs next to the comment that documents the sentinel.

So I want a small set of computed, read-only properties on the model itself. kupac joins brojKupca and imeKupca with " - ". imePrimaoca joins imepr and imepr2 with a space. adresaPrimaoca joins adresapr, adresapr2 and then "pbrojpr gradpr" with ", ". uGrupi is pgrupaID.HasValue. zapoceto is tzapoceto != DateTime.MinValue. preuzeto is tpreuzeto.HasValue. trajanjeDoPreuzimanja is tpreuzeto minus tzapoceto, but only when both are real times, and null otherwise. The names follow the file's existing lower-camel style in the same language as the fields.

Computed properties are useless for binding unless they notify. None of them has a setter, so nothing raises PropertyChanged for them today. Every setter whose field feeds a computed value must also announce the dependent names. I am adding a private helper that takes a params array of property names and raises PropertyChanged once for each, through the existing virtual OnPropertyChanged. A subclass that overrides it therefore still sees every notification. The helper has its own name rather than being an overload of OnPropertyChanged, because an overload with a string parameter next to the optional CallerMemberName one would be confusing to call. The affected setters are:

- imeKupca and brojKupca, which notify kupac;
- imepr and imepr2, which notify imePrimaoca;
- adresapr, adresapr2, gradpr and pbrojpr, which notify adresaPrimaoca;
- tzapoceto, which notifies zapoceto and trajanjeDoPreuzimanja;
- tpreuzeto, which notifies preuzeto and trajanjeDoPreuzimanja;
- pgrupaID, which notifies uGrupi.

Each of these still raises its own name first, exactly as now.

The joining rule needs one shared place, so I am adding a private static Spoji(separator, params parts). It keeps only parts that are not null or white space, trims them, and joins them with string.Join. When nothing has text it returns an empty string, never null, so a TextBlock bound to it shows nothing instead of a stray separator. The filtering uses Where and Select, so System.Linq becomes a new using at the top of the file. The address nests one Spoji call inside another. The postal code and city become "11000 Beograd" first, and that result is one part of the outer comma-separated join. If both the postal code and city are blank, the inner result is empty and the outer join drops it.

Two examples make the behaviour concrete. Take imepr = "Prodavnica A ", imepr2 = null, adresapr = "Glavna 5", adresapr2 = "  ", pbrojpr = "11000", gradpr = "Beograd". Under the present code a view bound to the raw fields shows each piece separately, and a naive string concatenation elsewhere would produce "Prodavnica A  " and "Glavna 5,   , 11000 Beograd". Under the new code imePrimaoca is "Prodavnica A" and adresaPrimaoca is "Glavna 5, 11000 Beograd". Setting gradpr to "Novi Sad" raises PropertyChanged for "gradpr" and then for "adresaPrimaoca". The bound address then reads "Glavna 5, 11000 Novi Sad" without any view code.

For the timing, take tzapoceto = 10:00 on some day and tpreuzeto = 10:45 the same day. zapoceto and preuzeto are both true, and trajanjeDoPreuzimanja is 00:45:00. If tzapoceto was never assigned, it holds DateTime.MinValue and zapoceto is false. trajanjeDoPreuzimanja is then null, even though tpreuzeto has a value, instead of a span measured from year one. If tpreuzeto is earlier than tzapoceto the result is a negative span. I am leaving that as it is, because it reflects the stored data rather than hiding it, and clamping would mask a data problem.

I considered putting this in value converters in the views instead. The grouping window copies these same instances into ListaRedova, and the order list probably binds the same objects too. Converters would repeat the joining rules and the MinValue rule in several XAML files, and they would drift apart. Keeping the rules on the model also means the dependency notifications live next to the setters that cause them. A future field added to the address cannot easily be forgotten there.

I also considered making the setters skip notification when the value is unchanged. The header comment states deliberately that assigning the same value still notifies bindings, and views may rely on that to refresh. Changing it is a separate decision that this work does not ask for. The dependent notifications follow the same rule: assigning the same gradpr again still raises both names. I am extending the header comment to describe the computed properties and the dependent notifications. The comments on tzapoceto and pgrupaID gain a line pointing to the flag that now expresses the same fact.

Callers are unaffected in what they already do. The order list builds models with an object initializer that sets pID, pgrupaID and brojporudzbine. Those setters still store the value. Setting pgrupaID now also raises "uGrupi", but nothing is subscribed during the initializer, so it is harmless. Sorting by pgrupaID.HasValue and by brojporudzbine still reads the same stored values. The new properties have no setters, so no initializer or data mapping can accidentally target them. Projections that copy fields between instances keep working unchanged.

Field order matters for notifications. Each setter stores the field before raising anything. When a binding reacts to "adresaPrimaoca" and reads the getter, it sees the new gradpr. The dependent names come after the property's own name, which matches the natural order a listener expects.

A test should pin down several things. It should check the exact sequence of PropertyChanged names raised by gradpr, tzapoceto, tpreuzeto and pgrupaID. It should check that blank and null parts vanish from the joined strings, with no leading, trailing or doubled separators. It should check that zapoceto is false and trajanjeDoPreuzimanja is null for a default-constructed model with tpreuzeto set. The 10:00/10:45 case should give exactly forty-five minutes. One more case should set only pbrojpr with everything else empty and expect adresaPrimaoca to be just "11000".

@@ -3,9 +3,13 @@
  * time, state and group fields. Each property keeps its value in a private field and raises
  * PropertyChanged after every set, named through CallerMemberName. Setters do not compare old and
  * new values, so assigning the same value still notifies bindings.
+ * Read-only display properties (customer, recipient name and address, group and timing state) are
+ * computed from the stored fields, and each setter also raises PropertyChanged for the display
+ * properties that depend on the field it stores.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using MSWData;
 using MSWData.Annotations;
@@ -47,6 +51,26 @@
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
 
+		/// <summary>
+		/// Raises PropertyChanged once for each named property, in the given order. Setters call it
+		/// after their own notification for the read-only display properties computed from the
+		/// field they just stored.
+		/// </summary>
+		private void OnDependentsChanged(params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Joins the parts that are not null or white space, each trimmed, with the given separator.
+		/// Returns an empty string when no part has text, so no stray separators are shown.
+		/// </summary>
+		private static string Spoji(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
 		public int pID { get => _pId;
 			set
 			{
@@ -59,6 +83,7 @@
 			{
 				_imeKupca = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(kupac));
 			}
 		}
 
@@ -67,6 +92,7 @@
 			{
 				_brojKupca = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(kupac));
 			}
 		}
 
@@ -75,6 +101,7 @@
 			{
 				_imepr = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(imePrimaoca));
 			}
 		}
 
@@ -83,6 +110,7 @@
 			{
 				_imepr2 = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(imePrimaoca));
 			}
 		}
 
@@ -91,6 +119,7 @@
 			{
 				_adresapr = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(adresaPrimaoca));
 			}
 		}
 
@@ -99,6 +128,7 @@
 			{
 				_adresapr2 = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(adresaPrimaoca));
 			}
 		}
 
@@ -107,6 +137,7 @@
 			{
 				_gradpr = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(adresaPrimaoca));
 			}
 		}
 
@@ -115,6 +146,7 @@
 			{
 				_pbrojpr = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(adresaPrimaoca));
 			}
 		}
 
@@ -168,12 +200,14 @@
 
 		/// <summary>
 		/// Not nullable, so an order with no value here holds DateTime.MinValue.
+		/// zapoceto reports whether it holds a real time.
 		/// </summary>
 		public DateTime tzapoceto { get => _tzapoceto;
 			set
 			{
 				_tzapoceto = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(zapoceto), nameof(trajanjeDoPreuzimanja));
 			}
 		}
 
@@ -182,6 +216,7 @@
 			{
 				_tpreuzeto = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(preuzeto), nameof(trajanjeDoPreuzimanja));
 			}
 		}
 
@@ -202,13 +237,14 @@
 		}
 
 		/// <summary>
-		/// Null here means the order is in no group.
+		/// Null here means the order is in no group. uGrupi reports the same as a bool.
 		/// </summary>
 		public int? pgrupaID { get => _pgrupaId;
 			set
 			{
 				_pgrupaId = value;
 				OnPropertyChanged();
+				OnDependentsChanged(nameof(uGrupi));
 			}
 		}
 
@@ -231,5 +267,43 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Customer number and name for display, as "brojKupca - imeKupca". A part with no text is
+		/// left out together with its separator.
+		/// </summary>
+		public string kupac => Spoji(" - ", brojKupca, imeKupca);
+
+		/// <summary>
+		/// Both recipient name lines joined with a space, blank lines left out.
+		/// </summary>
+		public string imePrimaoca => Spoji(" ", imepr, imepr2);
+
+		/// <summary>
+		/// Delivery address on one line: both address lines, then postal code and city, separated
+		/// by ", ". Blank parts are left out.
+		/// </summary>
+		public string adresaPrimaoca => Spoji(", ", adresapr, adresapr2, Spoji(" ", pbrojpr, gradpr));
+
+		/// <summary>
+		/// True when the order belongs to a group, that is when pgrupaID has a value.
+		/// </summary>
+		public bool uGrupi => pgrupaID.HasValue;
+
+		/// <summary>
+		/// True when tzapoceto holds a real time rather than DateTime.MinValue.
+		/// </summary>
+		public bool zapoceto => tzapoceto != DateTime.MinValue;
+
+		/// <summary>
+		/// True when tpreuzeto has a value.
+		/// </summary>
+		public bool preuzeto => tpreuzeto.HasValue;
+
+		/// <summary>
+		/// Time from tzapoceto to tpreuzeto, or null unless both hold real times. The span is
+		/// returned as stored, so a pickup time before the start time gives a negative value.
+		/// </summary>
+		public TimeSpan? trajanjeDoPreuzimanja => zapoceto && tpreuzeto.HasValue ? tpreuzeto.Value - tzapoceto : (TimeSpan?)null;
 	}
 }
